Objects of one kind often land on top of each other or in tight clumps. The generator takes a fresh random point for every object and never looks at where earlier objects of the same kind went. Two balloons or coins can end up almost on the same spot, which looks broken and wastes part of the count.

I'd like each construction info to be able to set a minimum spacing between objects of its kind. Levels that leave it unset must keep spawning exactly as they do now. When the area is too crowded to meet the spacing, objects should still spawn, as far apart as practical.

Today `Gen(Rect levelArea, ConstructionInfo info)` picks a count from `countRange`. For each object it shrinks the level area by the info's gaps and calls `area.RandomPoint()`. It takes a pooled object from `_GamePool` and moves it to that point. Each draw is independent of the earlier ones, so nothing stops a new object from appearing right next to one already spawned. The only per-kind placement control is `gaps`, and that limits where objects may go, not how far apart they are.

I want a per-kind setting, so it belongs in `ConstructionInfo` next to `countRange` and `gaps`. I'll add a float `minSpacing`. Its default of zero means no constraint, so every existing setup behaves as before. This matters because the struct is built with object initialisers elsewhere in the program; a red balloon info, for example, sets only `countRange`, `gaps` and `poolType`. With `minSpacing` left at zero, those infos must produce the same positions.

The obvious way to enforce spacing is rejection sampling: draw a point, check it against what has been placed, and redraw if it is too close. An unbounded retry loop would hang the coroutine whenever the count is too high for the area and spacing. So the retries need a cap. I'll make that cap a generator-level field `placementAttempts`, default 10, next to `interval`, because it tunes the generator rather than one kind. I clamp it with `Mathf.Max(1, ...)` so that zero or a negative value still yields one draw.

When every attempt fails there are two choices: drop the object or place it anyway. Dropping it changes the count, which callers and designers expect to come from `countRange`. So I keep the count and place the best candidate, meaning the one whose nearest already-placed neighbour is farthest away. The object still spawns, and crowding is reduced as much as the attempts allow. A helper `PickPoint(area, spacing, placed)` holds this logic, and `NearestDistance` computes the distance to the closest placed point.

The history is kept per coroutine as a local `List<Vector2>`, so spacing applies only among objects of the same kind. That matches the request, and it avoids shared state between the nine coroutines that `Generate` starts. Those coroutines interleave, so a shared list would make results depend on coroutine order. A point is added to the list only when the pool actually returns an object. If `New` returns null, nothing occupies that spot, and it should not push later objects away. The existing comment about null still holds: the position step is skipped and the wait still happens.

The randomness must stay the same when spacing is off. In `PickPoint` the first draw is always made. If `spacing <= 0f` or nothing has been placed yet, it is returned at once. So with zero spacing each object consumes exactly one `RandomPoint` call, as now, and seeded runs give the same positions. The retry loop runs only while `bestDist < spacing`. A candidate at least `spacing` away always beats the current best, because its distance is at least `spacing` and the best is below it. It then becomes the best and the loop stops. The first acceptable point therefore wins, and the best-effort fallback applies only when none is found.

Here is an example. Take a level area with x from 100 to 150 and gaps of 5 on the left and 10 on the right, so x runs from 105 to 140. Set `minSpacing` to 3, and suppose the first coin lands at (110, 0). If the next draw is (111, 1), its distance is about 1.41. Today that point is used as is. With the new setting it is rejected, and up to nine more points are drawn. A draw like (125, 2) is about 15.1 away and is taken immediately. With `minSpacing` at 0, the same (111, 1) is taken on the first draw, exactly as now.

The cost is at most `placementAttempts` times the number of placed objects in distance checks per object. That is trivial for the counts these ranges produce. An empty list makes `NearestDistance` return `float.MaxValue`, but `PickPoint` never reaches that case because it returns early when nothing is placed.

Several comments need to follow the change. The file header says objects are placed inside the area shrunk by gaps, so I'll add that they keep their spacing where the attempts allow. The summary on `Gen` gets a sentence about the spacing history. The new field and helper get summaries in the file's usual style.

A test should check that infos without `minSpacing` keep the same counts and pool types. With a large spacing and a small count, it should check that pairwise distances between same-kind objects are at least the spacing. With an impossible spacing, it should check that the full count still spawns. Another case: when the pool returns null, no point is recorded, so later objects stay free to use that spot.

@@ -1,8 +1,8 @@
 /*
  * Scatters pooled objects at random points of a level area: Generate starts one coroutine per
  * construction info, and each picks a count from its countRange, takes that many objects from
- * _GamePool, places them inside the area shrunk by its gaps and waits interval seconds between
- * objects.
+ * _GamePool, places them inside the area shrunk by its gaps, keeps objects of one kind at least
+ * minSpacing apart where placementAttempts allow, and waits interval seconds between objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,10 @@
 		public Gaps gaps;
 		public _LevelLayout layout;
 		public _GamePool.Type poolType;
+		/// <summary>
+		/// Minimum distance between two objects of this kind; zero or less places them freely.
+		/// </summary>
+		public float minSpacing;
 	}
 
 	/// <summary>
@@ -74,6 +78,11 @@
 	public ConstructionInfo animalInfo;
 	public float interval = 0.1f;
 	
+	/// <summary>
+	/// Random points tried per object before giving up on minSpacing; values below one act as one.
+	/// </summary>
+	public int placementAttempts = 10;
+	
 	void Start () {
 		
 	}
@@ -92,17 +101,20 @@
 	
 	/// <summary>
 	/// The first object spawns during StartCoroutine itself and the rest follow one per interval,
-	/// so the kinds interleave; a count of zero spawns nothing.
+	/// so the kinds interleave; a count of zero spawns nothing. Spacing is kept only among the
+	/// objects this coroutine has actually placed.
 	/// </summary>
 	IEnumerator Gen(Rect levelArea, ConstructionInfo info) {
 		int n = info.countRange.Random();
+		List<Vector2> placed = new List<Vector2>();
 		for(int i = 0; i < n; i ++){
 			Rect area = Area(info.gaps, levelArea);
-			Vector2 pos = area.RandomPoint();
+			Vector2 pos = PickPoint(area, info.minSpacing, placed);
 			// When the pool returns null the position step is skipped but the wait still happens.
 			GameObject o = MonoSingleton<_GamePool>.Instance.New(info.poolType);
 			if(o != null){
 				o.transform.position = pos;
+				placed.Add(pos);
 			}
 			yield return new WaitForSeconds(interval);
 		}
@@ -134,4 +146,33 @@
 		area.yMax = levelArea.yMax - gap.topGap;
 		return area;
 	}
+	
+	/// <summary>
+	/// Returns the first of up to placementAttempts random points that is at least spacing away
+	/// from every placed point; if none is, returns the candidate farthest from its nearest placed
+	/// point. With spacing zero or nothing placed the first point is taken.
+	/// </summary>
+	Vector2 PickPoint(Rect area, float spacing, List<Vector2> placed){
+		Vector2 best = area.RandomPoint();
+		if(spacing <= 0f || placed.Count == 0)
+			return best;
+		float bestDist = NearestDistance(best, placed);
+		int attempts = Mathf.Max(1, placementAttempts);
+		for(int a = 1; a < attempts && bestDist < spacing; a ++){
+			Vector2 candidate = area.RandomPoint();
+			float dist = NearestDistance(candidate, placed);
+			if(dist > bestDist){
+				best = candidate;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	
+	float NearestDistance(Vector2 point, List<Vector2> placed){
+		float nearest = float.MaxValue;
+		foreach(Vector2 p in placed)
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, p));
+		return nearest;
+	}
 }
